Saving a product line never tells the caller that its family already has one by that name. The class can only hand back a table of matches, and every caller must interpret it before choosing between insert and update.

A line should be savable in one step, inserted if new and updated if not. If another line holds the name, nothing is written and the caller learns which line it is. An import should also be able to ask for a line by name and family, creating it only when absent. Existing calls must behave as they do today.

The class has the pieces for keeping line names unique within a family, but it never puts them together. AddLinea sends its four values straight to spAddLinea, UpdateLinea does the same with spUpdateLinea, and neither asks first whether the name is taken. ExisteLinea does ask, but its own comment says the caller decides from the returned table whether a duplicate exists. So the rule lives in whoever calls the class, and anyone who forgets the question writes without it.

I know of one caller that does this by hand. The import code calls ExisteLinea, then either parses IdLinea from the first row or takes the id that AddLinea returns. That is a sensible sequence, but it is knowledge about lines sitting in an importer. A maintenance screen needs a slightly different version of it, because there the line being saved may already exist.

That difference is where mistakes are easy. Suppose line 12 is called "Toner" in family 3 and someone changes only its Estado. ExisteLinea is sent 12, "Toner" and 3. Whether spExisteLinea leaves out the row with the id it receives is something I cannot tell from the C# side; receiving the id suggests it probably does, but that still has to be checked. If it does not, a caller that merely counts rows sees one and refuses a perfectly valid save.

I therefore do not want the result to depend on that detail. A private search, BuscarLineaDuplicada, walks the rows of ExisteLinea and returns the first IdLinea that differs from the instance's own, or 0 if there is none. For line 12 a table holding only row 12 gives 0, and so does an empty table, so the update goes ahead either way. If the table holds row 15 as well, the search gives 15.

GuardarLinea builds on that. It stores the search result in IdLineaDuplicada and, when that is above zero, returns 0 without calling either writing procedure. Otherwise a positive IdLinea leads to UpdateLinea and anything else leads to AddLinea. Take a new line with IdLinea 0, name "Toner" and family 3 while line 12 already has that name. Today AddLinea sends 0, "Toner", the Estado and 3 to spAddLinea, and the outcome is whatever the procedure makes of it. With GuardarLinea, provided the lookup returns row 12, nothing is sent to spAddLinea, the result is 0 and IdLineaDuplicada is 12.

The return value needs some care. An insert gives back an id and an update gives back the integer from ExecuteQuery, and I have no basis here for reading a particular update value as success or failure. Turning both into a bool would mean guessing. I pass the number through unchanged and let IdLineaDuplicada carry the one new fact, so a caller looks at that property first. It has a private setter because only a save should decide it, and every completed search in GuardarLinea overwrites it, so a corrected name clears the earlier conflict.

After a successful insert the instance should know its own id. If it kept 0, pressing save twice on the same object would find the freshly inserted row, treat it as somebody else's line and report a conflict with itself. GuardarLinea therefore copies a positive id into IdLinea, and the second call becomes an update. A result of zero or less is returned but not stored, so a failed insert does not disguise the object as an existing line.

The import case looks similar but wants the opposite answer when a match exists: the match is the result, not an obstacle. ResolverLinea returns the id of the matching line, or inserts and returns the new id, and leaves that id in IdLinea. It sets IdLinea to 0 before searching. Without that, an instance still carrying 12 from earlier work would have row 12 skipped by the search and would insert a second "Toner". An existing line is only looked up, so its Estado is not overwritten by whatever the instance holds.

I considered putting the check inside AddLinea and UpdateLinea themselves. That would protect every caller at once, but it would also change what those calls do today: an extra query each time, and a 0 where an id or an update result is expected. The importer already checks before adding and would simply ask twice. Separate methods leave the direct calls as they are, and callers can move over when it suits them.

Because one operation now chooses between the two writes, I also want them to describe the same row by construction. At present each builds its own array of IdLinea, NombreLinea, Estado and IdFamilia, and a comment on UpdateLinea promises that the order matches. ParametrosLinea produces that array for both, with the same values in the same order, so the procedures receive exactly what they receive now. The comment remains true and no longer depends on two literals being kept in step.

Some limits remain. The search and the write are separate calls, so two users saving the same new name at the same moment can both pass the check; only a constraint in the database closes that gap. What counts as the same name, including case, spaces and inactive lines, stays with spExisteLinea. How AccesoDatos reports a failed lookup also has to be checked: if it hands back an empty table rather than throwing, the save goes on to attempt the write, which would probably fail for the same reason.

Reading the id through Convert.ToInt32 accepts an integer column as well as a numeric or textual one, which is why the System namespace comes in. The column name IdLinea is the one the importer already reads from this same table, so I am not relying on a new result shape. The header comment also needs to change, since it says every method opens its own AccesoDatos, and that does not hold for operations composed from the others.

Tests need a database, because the methods construct AccesoDatos themselves. They should pin a new name being inserted and its id kept, a second save of that object updating it, a taken name leaving the table untouched while IdLineaDuplicada gives the other id, and an unchanged name on its own line being accepted. For resolving, two calls with the same name and family should yield one id and one row, including when the instance starts with that line's id already set.

@@ -1,10 +1,13 @@
 /*
  * Maps a product line, which belongs to a family through IdFamilia, onto stored procedures. Every
- * method opens its own AccesoDatos and reads the instance properties, so set the relevant ones
- * before calling. Inserts return the procedure's output id, and updates return the integer result.
+ * method that calls a procedure opens its own AccesoDatos and reads the instance properties, so set
+ * the relevant ones before calling. Inserts return the procedure's output id, and updates return the
+ * integer result. GuardarLinea and ResolverLinea are built on those methods: both look for a line
+ * with the same name in the family before they write.
  */
 #region
 
+using System;
 using System.Data;
 using DataLayer;
 
@@ -22,6 +25,11 @@
         public int IdFamilia { get; set; }
 
         public int IdLinea { get; set; }
+
+        /// <summary>
+        /// Id of the line that stopped the last GuardarLinea, or 0 if none did.
+        /// </summary>
+        public int IdLineaDuplicada { get; private set; }
 
         public string MessageErrorConnection
         {
@@ -54,14 +62,31 @@
         public int AddLinea()
         {
             var objAd = new AccesoDatos();
-            object[] parameterValues = { IdLinea, NombreLinea, Estado, IdFamilia };
-            var Id = objAd.ExecuteQueryOuput("spAddLinea", parameterValues);
+            var Id = objAd.ExecuteQueryOuput("spAddLinea", ParametrosLinea());
             return Id;
         }
 
         /// <summary>
+        /// Returns the id of the first line found by ExisteLinea that is not this one, or 0. The
+        /// line's own row is skipped, so saving it under its current name is no duplicate.
+        /// </summary>
+        private int BuscarLineaDuplicada()
+        {
+            foreach (DataRow fila in ExisteLinea().Rows)
+            {
+                var id = Convert.ToInt32(fila["IdLinea"]);
+                if (id != IdLinea)
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sends IdLinea, NombreLinea and IdFamilia and returns whatever rows the procedure finds.
-        /// The caller decides from the table whether a duplicate exists.
+        /// A direct caller decides from the table whether a duplicate exists; GuardarLinea and
+        /// ResolverLinea decide it themselves.
         /// </summary>
         public DataTable ExisteLinea()
         {
@@ -106,13 +131,54 @@
         }
 
         /// <summary>
+        /// Updates the line if IdLinea is positive and inserts it otherwise, keeping the new id in
+        /// IdLinea. Returns what UpdateLinea or AddLinea returns. If another line has the name,
+        /// nothing is written, the result is 0 and IdLineaDuplicada holds the id of that line.
+        /// </summary>
+        public int GuardarLinea()
+        {
+            IdLineaDuplicada = BuscarLineaDuplicada();
+            if (IdLineaDuplicada > 0)
+            {
+                return 0;
+            }
+            if (IdLinea > 0)
+            {
+                return UpdateLinea();
+            }
+            var id = AddLinea();
+            if (id > 0)
+            {
+                IdLinea = id;
+            }
+            return id;
+        }
+
+        private object[] ParametrosLinea()
+        {
+            return new object[] { IdLinea, NombreLinea, Estado, IdFamilia };
+        }
+
+        /// <summary>
+        /// Returns the id of the line called NombreLinea in IdFamilia, inserting it if there is none.
+        /// Any previous IdLinea is replaced by that id. A line that already exists is not modified.
+        /// </summary>
+        public int ResolverLinea()
+        {
+            // With an old id still set, the search would skip the very line being looked for.
+            IdLinea = 0;
+            var id = BuscarLineaDuplicada();
+            IdLinea = id > 0 ? id : AddLinea();
+            return IdLinea;
+        }
+
+        /// <summary>
         /// Sends the same four values, in the same order, as AddLinea.
         /// </summary>
         public int UpdateLinea()
         {
             var objAd = new AccesoDatos();
-            object[] parameterValues = { IdLinea, NombreLinea, Estado, IdFamilia };
-            var r = objAd.ExecuteQuery("spUpdateLinea", parameterValues);
+            var r = objAd.ExecuteQuery("spUpdateLinea", ParametrosLinea());
             return r;
         }
 
